One damaged position record, or a chance match of the header bytes, can ruin an import: a NaN latitude makes the bounds NaN, and a chance match can swallow the real record just behind it. Leave out any match whose latitude is not a number within ±90 or whose longitude is not one within ±360, so that it affects neither samples, bounds nor time span, and still find a genuine record that begins inside the rejected bytes.

ReadBounds trusts every match of the header pattern. As long as the header and the six doubles fit in the buffer, whatever follows is taken as a position, added to the samples and folded into the bounds and the time span. The only test in the loop is about length; nothing asks whether the numbers could be a position at all.

That is fragile because of how Math.Min and Math.Max behave. If either argument is NaN the result is NaN, and every later call keeps it. Take three records with latitudes 52.1, NaN and 52.3. Under the present lines Result.MaxY becomes NaN at the second record and is still NaN after the third. With a latitude of 1e200 in the middle, MaxY ends at 1e200 and the useful area shrinks to nothing. The time span suffers as well, since the header of a false match supplies an arbitrary timestamp.

The second half of the problem is where the search resumes. It always continues after the whole payload, which is right for a real record but wrong for a chance match. Suppose the pattern turns up by accident at offset 1000 and a real record starts at 1040. The payload alone is 48 bytes, so the next search starts beyond 1040 and the real record is lost. With the new lines the match at 1000, if its position is impossible, is dropped and the search goes on from 1001, which finds the one at 1040.

I want the check at the top of the loop, before the header is read, so a rejected match touches nothing. Filtering later, only around the bounds, would leave the bad sample in the list and the odd timestamp in the span. Clamping the values would be worse, because it invents a position. Comparing the absolute value with a limit covers NaN and both infinities without separate tests, since a comparison with NaN is false. Stepping on by a single byte is slower than jumping over the pattern, but it needs no assumption about the pattern's length and only happens on rejected matches.

The limits are deliberately wide. Latitude may reach 90 inclusive. For longitude I allow 360 rather than 180, so data counted from 0 to 360 is still taken as it is today. I assume degrees; if the values were radians, good ones would still pass and the check would merely catch less. A record at exactly 0, 0 stays in, because nothing here proves it wrong, and random bytes that happen to decode to small numbers can still slip through. Height and attitude are not judged: a missing heading is no reason to throw away a usable position.

If every match is rejected, the sample list is empty and the bounds stay as they were before the call, just as with a file that has no match. The first-sample rule for MinTimestamp also holds, because the count only grows for accepted records. Tests should pin down a NaN latitude between two good records, an infinite longitude, the limits 90 and 360 themselves, and a good record starting inside a rejected one.

@@ -10,11 +10,22 @@
 {
     private const int PayloadSize = 6 * sizeof(double);
 
+    /// <summary>Largest latitude, north or south, that a record can hold.</summary>
+    private const double MaxLatitude = 90.0;
+
+    /// <summary>
+    /// Largest longitude, east or west, that a record can hold. It is a full turn, so that
+    /// longitudes counted from 0 to 360 are accepted as well as those from -180 to 180.
+    /// </summary>
+    private const double MaxLongitude = 360.0;
+
     internal override SheetMetadata Data => Result;
 
     /// <summary>
-    /// Collects every complete record as a sample (those of an earlier load are dropped) and widens the bounds (X longitude, Y latitude)
-    /// and the time span to hold it.
+    /// Collects every complete record with a plausible position as a sample (those of an earlier
+    /// load are dropped) and widens the bounds (X longitude, Y latitude) and the time span to hold it.
+    /// A match without such a position is damaged or no record at all: it is left out, and the
+    /// search goes on inside it, since a real record may start there.
     /// </summary>
     private void ReadBounds()
     {
@@ -23,6 +34,11 @@
         int index = searcher.Search(buffer, 0, buffer.Length);
         while (index != -1 && index + FileHeader.StructSize + PayloadSize <= buffer.Length)
         {
+            if (!HasPlausiblePosition(index + FileHeader.StructSize))
+            {
+                index = searcher.Search(buffer, index + 1, buffer.Length);
+                continue;
+            }
             FileHeader header;
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
@@ -54,4 +70,15 @@
             index = searcher.Search(buffer, p + PayloadSize, buffer.Length);
         }
     }
+
+    /// <summary>
+    /// Tells whether the payload at the given offset starts with a latitude and a longitude that
+    /// can exist. NaN fails both comparisons, and so do the infinities.
+    /// </summary>
+    private bool HasPlausiblePosition(int payloadOffset)
+    {
+        double latitude = BitConverter.ToDouble(buffer, payloadOffset);
+        double longitude = BitConverter.ToDouble(buffer, payloadOffset + 8);
+        return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
+    }
 }
